When preferences are missing a piece the app expects, the failures say almost nothing useful. A current game code with no matching game data, or a preset name that is not stored, ends in the generic "Sequence contains no matching element". That gives no hint of which game or preset was missing. A preferences file that cannot be read, or that is too old, is quietly thrown away and replaced with defaults, with no sign of why. Failures should name the game code or preset involved, and discarded files should leave a warning with the reason. The exception types and the fallback behaviour must not change.

Every per-game accessor in PreferencesService goes through GetCurrentGameData. That method calls First with a predicate comparing each GameData's GameCode to preferenceData.CurrentGameCode. When nothing matches, LINQ throws InvalidOperationException with the stock text "Sequence contains no matching element". That can happen before LoadOrCreateDefault has run, because the placeholder PreferenceData has an empty GameDatas list. It can also happen after SetCurrentGame stores a code for which no GameData exists. The stack trace points into GetCurrentGameData, but the message names neither the code that was looked for nor the codes that were available. Telling "not loaded yet" apart from "unknown game selected" means attaching a debugger.

The preset lookups have the same weakness. GetCurrentGamePresetColorFor and GetCurrentGamePresetDiceFor each do their own First over the current game's Presets with an exact, case-sensitive name match. The preset button factory and the presets bar call them with names that come from GetCurrentGamePresetNames, so a miss is most likely a casing or timing mismatch. Such a mismatch is easy to misread, because IsPresetNameAvailableInCurrentGame and SetCurrentGamePreset ignore case while these lookups do not. Suppose a preset named "Attack" is stored and "attack" is requested. Today the caller gets "Sequence contains no matching element". With the change it gets "No preset named 'attack' exists for game …" followed by the current game code, which points straight at the casing.

LoadOrCreateDefault has a quieter problem. When the file exists, it loads it and keeps it only if the result is non-null and FormatVersion is at least PreferenceData.MinimumFormatVersion. Otherwise it falls through to "Creating default preferences." and overwrites the file. The only log line says defaults are being created. Nothing says that an existing file was rejected, or whether it failed to deserialize or was simply too old. That is the one case where the user's settings and presets are lost, and it deserves a warning that states the reason.

I keep every exception type as it is. Callers that catch InvalidOperationException, if any, keep working, and the documented contracts ("throws InvalidOperationException if none matches") stay true. Only the text improves. I also keep the load fallback exactly as it is: the same conditions decide between upgrading and defaulting. The single combined condition becomes three branches: null, version too low, otherwise upgrade and return. The first two log a warning and then fall through to the existing default path. A null result logs that the file could not be read. A low version logs both the stored and the minimum version. For a file with FormatVersion 0, the warning says version 0 is older than the minimum supported version, and then defaults are created and saved just as today. I use string.Format rather than interpolation, to stay safe on whatever C# level the Unity project targets. Exceptions are written as System.InvalidOperationException, matching how the file already spells System.StringComparison instead of importing System.

For GetCurrentGameData I switch to FirstOrDefault and throw when the result is null. GameData must be a reference type: the wallpaper and sound pack setters assign through the returned value, which would not compile on a struct. So the null check is sound. The message names the current code and lists the codes that do have data. When that list is empty, it says none are loaded and that LoadOrCreateDefault may not have run yet, which is the usual reason for an empty list.

For the presets I add a private helper that does the exact-name FirstOrDefault and throws a message naming the preset and the current game. PresetData is a reference type too, since the file already compares a FirstOrDefault result of it to null. Both public lookups then read Color or Dice from the helper's result. A shared helper is better than patching two separate First calls. The matching rule lives in one place, so the two lookups cannot drift apart in casing behaviour. RemoveCurrentGamePreset keeps its own FirstOrDefault, because it deliberately tolerates a missing name and must not start throwing.

Comments need attention too. The summary at the top of the file and the one on GetCurrentGameData mention the requirement for a GameData, and I extend both to say what happens when it is missing. The summary on GetCurrentGamePresetDiceFor gains a note that it throws the same way the color lookup already documents. The remark on the placeholder field, that per-game accessors throw before loading, stays accurate.

Edge cases: GameDatas containing several entries for the same code still resolves to the first, as before. A null presetName simply fails to match and is reported with empty quotes. string.Format renders a null argument as an empty string, so the message itself cannot throw. Successful paths do no extra work beyond one null check per lookup.

Tests should pin down three things. A service used before LoadOrCreateDefault throws InvalidOperationException whose message contains the current game code and says no game data is loaded. Looking up "attack" when only "Attack" is stored throws InvalidOperationException naming 'attack'. A loader returning null, or data whose FormatVersion is below the minimum, still ends with defaults saved and a warning logged that gives the specific reason.

@@ -1,8 +1,8 @@
 /*
  * Keeps the in-memory preferences and exposes reads and changes to them. LoadOrCreateDefault must
  * run first. Every per-game call goes through GetCurrentGameData, which needs a GameData for the
- * current game code. Preset calls combine the name generator, the validator and the preset list
- * held in the current game's data.
+ * current game code and otherwise throws InvalidOperationException naming that code. Preset calls
+ * combine the name generator, the validator and the preset list held in the current game's data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,7 +70,17 @@
             {
                 preferenceData = preferenceDataLoader.Load();
 
-                if (preferenceData != null && preferenceData.FormatVersion >= PreferenceData.MinimumFormatVersion)
+                if (preferenceData == null)
+                {
+                    Debug.LogWarning("Preferences file exists but could not be read; it will be replaced with defaults.");
+                }
+                else if (preferenceData.FormatVersion < PreferenceData.MinimumFormatVersion)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Preferences format version {0} is older than the minimum supported version {1}; it will be replaced with defaults.",
+                        preferenceData.FormatVersion, PreferenceData.MinimumFormatVersion));
+                }
+                else
                 {
                     preferenceDataUpgrader.Upgrade(preferenceData);
                     preferenceDataLoader.Save(preferenceData);
@@ -97,13 +107,41 @@
         }
 
         /// <summary>
-        /// Uses First, so it throws InvalidOperationException if no GameData carries the current
-        /// game code. The upgrader adds missing games on load, but SetCurrentGame stores any code
-        /// without looking at GameDatas.
+        /// Throws InvalidOperationException naming the current game code and the codes that do have
+        /// data if no GameData carries the current game code. The upgrader adds missing games on
+        /// load, but SetCurrentGame stores any code without looking at GameDatas.
         /// </summary>
         private GameData GetCurrentGameData()
         {
-            return preferenceData.GameDatas.First(gamePreferenceData => gamePreferenceData.GameCode == preferenceData.CurrentGameCode);
+            var gameData = preferenceData.GameDatas.FirstOrDefault(gamePreferenceData => gamePreferenceData.GameCode == preferenceData.CurrentGameCode);
+            if (gameData == null)
+            {
+                var knownGameCodes = string.Join(", ", preferenceData.GameDatas.Select(g => g.GameCode.ToString()).ToArray());
+                throw new System.InvalidOperationException(string.Format(
+                    "No preferences exist for game {0}. {1}",
+                    preferenceData.CurrentGameCode,
+                    knownGameCodes.Length == 0
+                        ? "No game data is loaded; LoadOrCreateDefault may not have run yet."
+                        : "Games with preferences: " + knownGameCodes + "."));
+            }
+
+            return gameData;
+        }
+
+        /// <summary>
+        /// Finds a preset of the current game by exact, case-sensitive name. Throws
+        /// InvalidOperationException naming the preset and the game if none matches.
+        /// </summary>
+        private PresetData GetCurrentGamePreset(string presetName)
+        {
+            var preset = GetCurrentGameData().Presets.FirstOrDefault(p => p.Name == presetName);
+            if (preset == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "No preset named '{0}' exists for game {1}.", presetName, preferenceData.CurrentGameCode));
+            }
+
+            return preset;
         }
 
         /// <summary>
@@ -121,15 +159,16 @@
         /// </summary>
         public PresetColor GetCurrentGamePresetColorFor(string presetName)
         {
-            return GetCurrentGameData().Presets.First(preset => preset.Name == presetName).Color;
-        }
-
-        /// <summary>
-        /// Returns the stored Dice list itself, not a copy.
+            return GetCurrentGamePreset(presetName).Color;
+        }
+
+        /// <summary>
+        /// Returns the stored Dice list itself, not a copy. Matches the exact, case-sensitive name
+        /// and throws InvalidOperationException naming the preset if none matches.
         /// </summary>
         public IEnumerable<DieType> GetCurrentGamePresetDiceFor(string presetName)
         {
-            return GetCurrentGameData().Presets.First(preset => preset.Name == presetName).Dice;
+            return GetCurrentGamePreset(presetName).Dice;
         }
 
         /// <summary>
